Paths written with forward slashes are handled unevenly by our path helpers. Parent checks already treat C:/a/b and C:\a\b as the same location, but splitting a path into items, taking its last item name and finding the next item below a root only understand the primary separator, so C:/a/b comes back as one undivided item. Callers holding file system paths from users or configuration should be able to ask these three operations to accept either separator style. This must be opt-in: existing calls have to keep returning exactly what they return today.

The helpers disagree about what separates path items. `NormalizePath` replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` before doing anything else, so whatever goes through it treats C:/a and C:\a alike. `SplitPath`, `GetLastItemNameFromPath` and `GetNextDirectoryName` do no such conversion. The first two split with `s_pathSplitCharArray`, which holds only the primary separator, and that is also the only separator all three trim.

On Windows the effect is easy to trace. `GetLastItemNameFromPath` with C:/a/b trims nothing, because there is no backslash at either end, and the split then produces a single item, the whole string C:/a/b. The name handed back is therefore probably the complete path where a caller expects b. `SplitPath` with //srv/share also gets one item out of the split, although the path has a server and a share.

I want an option on each of the three methods, an optional boolean named `argAcceptAltSeparators` that defaults to false. Optional parameters already fit here, since `NormalizePath` has `argPreserveCasing` in that form. Calls such as `Utilities.SplitPath(path)` and `Utilities.GetLastItemNameFromPath(path)` compile as they are and take the path they take now, because the conversion sits behind the flag.

Turning it on for everyone would be simpler, but I do not think it is safe. The task scheduler code passes paths to `SplitPath` and `GetLastItemNameFromPath` and also tracks whether a path is a file system path at all, so some of what arrives is probably a shell parsing name. A slash inside such a name need not divide items, and silently cutting it there would change the names callers see. Only the caller knows which kind of string it holds, so the caller should decide.

Another tempting route is to add the alternate character to `s_pathSplitCharArray`. That has the same problem of affecting every call, and it is also only half a solution. The trimming still looks for the primary separator and not the alternate one, and any test for a UNC beginning compares against two backslashes, so //srv/share would split correctly and still fail to be recognised as a UNC path. Converting the string once at the top of each method lets all the later steps work on one style without knowing about the option.

The conversion already exists inline in `NormalizePath`, so I move it into a small private helper, `UnifySeparators`, and call it from there as well. That keeps a single definition of what accepting both styles means. The helper does the same `Replace` with the same two arguments and nothing more, and `NormalizePath` still trims trailing separators and spaces directly afterwards, so its result is the same. I do not want to call `NormalizePath` itself from the three methods, because it goes on to expand the path to its full form, which is far more than splitting a string should do.

With the option on, C:/a/b becomes C:\a\b before the split in `GetLastItemNameFromPath`, which then gives the three items C:, a and b, so the last one is b. In `SplitPath`, //srv/share becomes \\srv\share, the split gives srv and share, and because `argPath` itself is converted, the UNC handling that follows should see the two leading backslashes it probably looks for. Mixed input such as C:/a\b ends up the same way as C:\a\b.

`GetNextDirectoryName` takes two paths, and both have to be converted. If only the target were, a root written as C:/a would not match a target that has become C:\a\b. The conversion also has to come before the first check, the one that returns null for a path made only of separators or whitespace. Today a target of /// survives that check, since trimming backslashes leaves it untouched. With the option on it becomes three backslashes, trims to nothing and gives null, which is the right answer for a path with no items.

Null handling needs a little care. `GetLastItemNameFromPath` returns null for null input, so the conversion goes after that guard and the option does not alter it. `SplitPath` throws on null, as its comment says, and still does with the option on because the helper calls `Replace` on the same null string. On platforms where the two separator characters are the same, the replacement changes nothing, so the option is harmless there.

Tests should pin both sides of the flag. On Windows, `SplitPath` with C:/a/b should give one item by default and three with the option, and //srv/share with the option should give the same array as \\srv\share without it. `GetLastItemNameFromPath` should give b for C:/a/b only when asked, and null for null either way. For `GetNextDirectoryName`, I would check a root and target in opposite styles, in both directions, plus the target made only of slashes.

@@ -137,11 +137,22 @@
 
         private static readonly char[] s_pathSplitCharArray = new char[] { Path.DirectorySeparatorChar };
 
+        /// <summary>
+        /// Replaces every alternate separator with the primary one, so C:/a\b becomes C:\a\b.
+        /// Casing, spaces and trailing separators are kept.
+        /// </summary>
+        /// <param name="argPath">The path to convert.</param>
+        /// <returns>The path with primary separators only.</returns>
+        private static string UnifySeparators(string argPath)
+        {
+            return argPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         private static string NormalizePath(string argPath, bool argPreserveCasing = true)
         {
             // Alternate separators become the primary one. Trailing separators and spaces are
             // removed, so C:/a/ becomes C:\a.
-            string normalized = argPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            string normalized = UnifySeparators(argPath)
                 .TrimEnd(Path.DirectorySeparatorChar, ' ');
 
             // a bare UNC beginning is left as it is
@@ -164,8 +175,20 @@
         /// <summary>Determines the next item after the given root in the given location.</summary>
         /// <param name="argRootAbsolutePath">The first item to evaluate.</param>
         /// <param name="argPathAbsolute">The second item to evaluate.</param>
-        internal static string GetNextDirectoryName(string argRootAbsolutePath, string argPathAbsolute)
-        {
+        /// <param name="argAcceptAltSeparators">if set to <c>true</c> alternate separators divide path
+        /// items in both paths, the same as the primary one.</param>
+        /// <returns>The next item, or null if there is none.</returns>
+        internal static string GetNextDirectoryName(string argRootAbsolutePath, string argPathAbsolute,
+            bool argAcceptAltSeparators = false)
+        {
+            // Both paths are converted, so a root in one separator style still matches a path in
+            // the other. This comes first because every check below knows only the primary one.
+            if (argAcceptAltSeparators)
+            {
+                argRootAbsolutePath = UnifySeparators(argRootAbsolutePath);
+                argPathAbsolute = UnifySeparators(argPathAbsolute);
+            }
+
             // A path made only of separators or whitespace has no next item.
             if (string.IsNullOrWhiteSpace(argPathAbsolute.Trim(Path.DirectorySeparatorChar)))
                 return null;
@@ -352,10 +375,16 @@
 
         /// <summary> Gets the last item path. </summary>
         /// <param name="argPath">Full path.</param>
+        /// <param name="argAcceptAltSeparators">if set to <c>true</c> alternate separators divide path
+        /// items the same as the primary one.</param>
         /// <returns> Last item path </returns>
-        internal static string GetLastItemNameFromPath(string argPath)
+        internal static string GetLastItemNameFromPath(string argPath, bool argAcceptAltSeparators = false)
         {
             if(argPath==null) return null;
+
+            // With the option on, C:/a/b gives "b"; without it the slashes are part of the name.
+            if (argAcceptAltSeparators)
+                argPath = UnifySeparators(argPath);
 
             // Empty entries are dropped, so doubled separators do not produce blank names.
             string[] items = argPath.Trim(Path.DirectorySeparatorChar).Split(s_pathSplitCharArray, StringSplitOptions.RemoveEmptyEntries);
@@ -370,13 +399,21 @@
 
         /// <summary> Splits path into path items. </summary>
         /// <param name="argPath">Path to be split.</param>
+        /// <param name="argAcceptAltSeparators">if set to <c>true</c> alternate separators divide path
+        /// items the same as the primary one. Leave it off for shell parsing names, where a slash
+        /// can be part of an item.</param>
         /// <returns> Array of path items. </returns>
         /// <remarks>
         /// If path is empty string, result is an empty array.
         /// If path begins with the explorer root ("::{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}"), the item after it is treated as a UNC name.
         /// </remarks>
-        internal static string[] SplitPath(string argPath)
-        {
+        internal static string[] SplitPath(string argPath, bool argAcceptAltSeparators = false)
+        {
+            // The path itself is converted, not only the split characters, so //srv/share is also
+            // recognized as a UNC path below.
+            if (argAcceptAltSeparators)
+                argPath = UnifySeparators(argPath);
+
             // This throws on null input; an input made only of separators or spaces gives an empty
             // array.
             string[] items = argPath.Trim(' ', Path.DirectorySeparatorChar).Split(s_pathSplitCharArray, StringSplitOptions.RemoveEmptyEntries);
